The login bonus tests only log in between noon and eight in the evening, so nothing pins when a bonus day or month really changes for a player in Japan. They also never reach the month after all 25 bonuses are taken, or a failed time answer on a new month's first day. Several logins that give points do not check that the dialog opened, and the stored login count goes unchecked after a repeated, failed or final login. Please cover these edges, so a slip there cannot quietly cost players points or pay them twice.

The login bonus rests on two decisions: whether the server's time belongs to a new day, and whether it belongs to a new month. The existing cases make both decisions easy. The logins on 10, 11 and 24 June or May stand at 12:00, 13:00 or 20:00, hours at which Japan and UTC share the same calendar date. Code that took the day from UTC would pass all of them, yet would move the change of day to nine in the morning for the players.

The assertions also leave gaps. The logins on 11 May, 1 June and 24 June at 13:00 discard the opened flag with `out _`, so points could arrive without the dialog showing and nothing would fail. The count under `DEFINE_ROGIN_COUNT` is read only after the 11 May and 1 June logins. It is not read after the second login on 10 May, after the failed answer, or after the 25th login. A wrong count would at best surface later as a wrong point value, which says little about where it went wrong.

For the existing cases I keep every value and add to it. The repeated login on 10 May should leave the count at 1, which must hold anyway if the next day is to bring it to 2. The failed answer on 24 June should leave it at 24, since the retry an hour later is expected to give the last 3000 points, and that retry should then bring it to 25. The discarded flags become real checks that the dialog opened.

The change of day gets its own case, with logins half an hour either side of midnight. Take 30 May at 23:30 and 31 May at 00:30 in Japan. In UTC these are 14:30 and 15:30 on 30 May, one single day. The case expects 500 and then 100, with the count at 2, while a UTC reading would give 0 for the second login. Under the present lines no pair of logins tells those two readings apart.

The same case goes on to the end of the month. A login on 31 May at 23:30 is still the day already paid, so it expects 0 and no dialog, although its UTC date has moved on from that of the 00:30 login. Half an hour into 1 June the table starts over with 500 and a count of 1, while UTC still says 31 May. So both directions of error are caught: paying too late and paying twice in one Japanese day. This relies on `Login` passing its time on as Japan time and on the game converting it back, which is probably so but has to be checked when the case runs.

The other new case concerns a month that is already full. The count is set to 25 after a login on 23 June, and the next day must give nothing and leave the count alone. If the limit were tested before the month change, a player who took every bonus would never get another one, and the present cases would not notice, because they stop at the refused login on 25 June.

I put the failed time answer on 1 July into that case because it is the most delicate moment for it. Without a time the game cannot know that the month has changed, so the count must stay at 25 and no points may come. The later login on the same day then has to give 500 with a count of 1. If the failure had reset the count or marked the day as used, one of these checks would fail.

I considered folding points, flag and count into a shared assertion helper, but the plain assertions already in these cases read well and show which of the three broke. I also leave out logins with a gap of several days, since the point value of the third login does not appear in these cases and I would be guessing at it.

@@ -44,11 +44,31 @@
 		Assert.True(opened);
 		Assert.Equal(0, Login(new DateTime(2024, 5, 10, 20, 0, 0), out opened));
 		Assert.False(opened);
-		Assert.Equal(100, Login(new DateTime(2024, 5, 11, 12, 0, 0), out _));
+		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
+		Assert.Equal(100, Login(new DateTime(2024, 5, 11, 12, 0, 0), out opened));
+		Assert.True(opened);
 		Assert.Equal(2, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
 
 		// A new month starts the table again at day 1.
-		Assert.Equal(500, Login(new DateTime(2024, 6, 1, 12, 0, 0), out _));
+		Assert.Equal(500, Login(new DateTime(2024, 6, 1, 12, 0, 0), out opened));
+		Assert.True(opened);
+		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
+	}
+
+	[Fact]
+	public void LoginBonusChangesTheDayAndTheMonthAtMidnightInJapan()
+	{
+		// Both sides of each midnight are the same day in UTC.
+		Assert.Equal(500, Login(new DateTime(2024, 5, 30, 23, 30, 0), out _));
+		Assert.Equal(100, Login(new DateTime(2024, 5, 31, 0, 30, 0), out bool opened));
+		Assert.True(opened);
+		Assert.Equal(2, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
+
+		// Late on the month's last day nothing more; past midnight the table starts again.
+		Assert.Equal(0, Login(new DateTime(2024, 5, 31, 23, 30, 0), out opened));
+		Assert.False(opened);
+		Assert.Equal(500, Login(new DateTime(2024, 6, 1, 0, 30, 0), out opened));
+		Assert.True(opened);
 		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
 	}
 
@@ -62,11 +82,35 @@
 		NCMB.NCMBStore.FailNext = 1;
 		Assert.Equal(0, Login(new DateTime(2024, 6, 24, 12, 0, 0), out bool opened));
 		Assert.False(opened);
+		Assert.Equal(24, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
 
 		// The same day tries again: the 25th login gives the table's last point, then no more.
-		Assert.Equal(3000, Login(new DateTime(2024, 6, 24, 13, 0, 0), out _));
+		Assert.Equal(3000, Login(new DateTime(2024, 6, 24, 13, 0, 0), out opened));
+		Assert.True(opened);
+		Assert.Equal(25, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
 		Assert.Equal(0, Login(new DateTime(2024, 6, 25, 12, 0, 0), out opened));
 		Assert.False(opened);
+	}
+
+	[Fact]
+	public void LoginBonusRestartsAfterAFullMonthOnceTheTimeAnswerComes()
+	{
+		// All 25 logins of the month are done, the last one yesterday.
+		Login(new DateTime(2024, 6, 23, 12, 0, 0), out _);
+		PlayerPrefs.SetInt("DEFINE_ROGIN_COUNT", 25);
+		Assert.Equal(0, Login(new DateTime(2024, 6, 24, 12, 0, 0), out bool opened));
+		Assert.False(opened);
+		Assert.Equal(25, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
+
+		// Without a time answer the new month is not known yet.
+		NCMB.NCMBStore.FailNext = 1;
+		Assert.Equal(0, Login(new DateTime(2024, 7, 1, 12, 0, 0), out opened));
+		Assert.False(opened);
+		Assert.Equal(25, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
+
+		Assert.Equal(500, Login(new DateTime(2024, 7, 1, 13, 0, 0), out opened));
+		Assert.True(opened);
+		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
 	}
 
 	private static Scene_Title NewTitle()
